Filling the yearly tax-calculation rows for a future Zkifa always produces a row for every computed year, starting at the calculation date's year. A caller who needs only certain calendar years, say a tax spread over three of them, has to pick those rows out afterwards.

Let the caller optionally state a first and a last calendar year, each usable alone and both inclusive. Only years in that range should get rows, packed from the start of the list, each keeping its true year and amounts. Calls that state no range must give exactly what they give today.

The tax-row method loops over the computed income years and, for each one, calls AddOne on the output list and writes the row at the same index. The year number comes from the calculation date with index years added, and the two amounts are copied from the computed entry at that index. Nothing in the loop can leave a year out, so the number of rows always equals the number of computed years.

That suits a caller who wants the whole series. One who is working on a few tax years gets the rest as well and has to filter by NumInt_Year afterwards. The year is worked out right here, so this loop is the natural place to decide whether it is wanted.

One index currently does two jobs: it is the offset from the calculation year and the position in the output list. They agree only because no year is ever skipped. If I merely put a condition around the body, a skipped first year would leave the next write aimed at index 1 while AddOne had created only one row. So I need a separate rowIndex that moves on only when a row has been written, while index keeps driving the year and the lookup in the computed list.

Take a calculation date of 15 June 2024 and five computed years. Today the list gets rows 0 to 4 with years 2024 to 2028. With a range of 2026 to 2027, the new loop skips 2024 and 2025, writes 2026 at row 0 from computed entry 2 and 2027 at row 1 from computed entry 3, and then skips 2028. With no range, no year is skipped, rowIndex equals index on every pass, and the same five rows come out with the same values.

With only a last year of 2025, the same input gives two rows, 2024 and 2025. With only a first year of 2027, it gives 2027 and 2028 at rows 0 and 1. Either bound can therefore stand alone, which is why I want two nullable years and not a start plus a number of years. A count would also leave it unclear whether it runs from the calculation date or from the first wanted year. Calendar years match what the row already stores in NumInt_Year.

I considered moving the calculation date forward to the first wanted year instead. That would be wrong, because the date is also an input to the income computation, so shifting it could change the amounts and not just which rows appear. The range has to be applied to the finished yearly results. I also leave the copying method above alone: it hands over the complete details list through CopyFrom and builds no rows with a year number of its own, so a year range belongs only to the tax rows.

The two bounds go at the end of the parameter list as optional arguments that default to null. BH_WiseRetUnits_Events_14 calls this method, and its existing call still compiles and means an open range. Since optional arguments are filled in when the caller is compiled, any assembly that uses the method has to be rebuilt together with this one. That is probably how the solution is built anyway, and it spares me a second public method with nearly the same long name.

The odd ranges need no special treatment. A first year before the calculation year excludes nothing, and neither does a last year beyond the final computed one. A range lying wholly outside the computed years, or one whose first year is later than its last, matches no year, so AddOne is never called and the list stays as it was. That is the same outcome an entry that is not active has today, so I see no reason to throw. I put the comparison in a small private function with strict less-than and greater-than checks, which makes both ends inclusive.

One existing expectation carries over. Writing starts at row 0 while AddOne presumably appends, so a list that already holds rows would have its first ones overwritten. I am not changing that, as merging into filled rows is a different request, but the method's summary should say that the list is expected to be empty. The header comment and the loop comment also need new wording, because both tie the year or the row to one shared index, and that no longer holds once early years are skipped.

A test should pin the unrestricted call first: five computed years from 2024 give five rows, 2024 to 2028, with both amounts matching entry by entry. Next comes the 2026 to 2027 case, checking the row count, the years and that the amounts come from computed entries 2 and 3, since reading them through rowIndex by mistake would still give correct years. Each bound alone, a single-year range with equal bounds and a reversed range complete the set.

@@ -3,8 +3,8 @@
  * BH_CommonUnits_Zkifa_7. The results are then either copied into a list the caller owns or mapped
  * into yearly tax-calculation rows. Both methods pass the calculation date, the death date and the
  * computation data through unchanged. The second method first checks the active flag. It then
- * gives each computed year one row, whose year number is the calculation date's year plus the row
- * index.
+ * gives each computed year inside an optional year range one row. The year number is the
+ * calculation date's year plus the position of that year among the computed years.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
@@ -45,12 +45,21 @@
 
       }//public static void P_BH_CreateByRef_T_BH_ListOfOneYearIncome_Details_OfZkifotInAnualTerms_From_T_BH_ListOfOneFuturZkifa(
         //****************************************
+       /// <summary>
+       /// Fills one tax-calculation row per computed year, in year order and without gaps.
+       /// bH_CommonUnits_Zkifa_8_FirstYear and bH_CommonUnits_Zkifa_8_LastYear are calendar years,
+       /// both inclusive; null leaves that side open. Years outside the range get no row, so a
+       /// range that holds no computed year leaves the list unchanged. Rows are written from
+       /// index 0, so the list is expected to be empty.
+       /// </summary>
        public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_FutureZkifa(
                 DateTime bH_CommonUnits_Zkifa_8_CalculationDate,
                 DateTime bH_CommonUnits_Zkifa_8_DeathDate,
                 T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Zkifa_8_NetunimHishuviim,
                 T_BH_FutureZkifa bH_CommonUnits_Zkifa_8_FutureZkifa,
-                T_BH_ListOfOneYearFutureZkifaForCalculatingTaxOnIncome_Kelet ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly
+                T_BH_ListOfOneYearFutureZkifaForCalculatingTaxOnIncome_Kelet ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly,
+                int? bH_CommonUnits_Zkifa_8_FirstYear = null,
+                int? bH_CommonUnits_Zkifa_8_LastYear = null
             )
     {
           // Only an explicit Lt_True goes on; any other value leaves the output list unchanged.
@@ -66,21 +75,29 @@
               bH_CommonUnits_Zkifa_8_FutureZkifa.Data
                );
         
-         // Each computed year becomes one output row at the same index. AddOne runs first, so a
-         // row exists at that index before it is written.
+         // Each computed year inside the range becomes one output row. rowIndex counts only the
+         // rows written, so it stays behind index once a year before the range is skipped.
+         int rowIndex = 0;
          for(int index=0;index< CumulativeCapital_MonthOriginalRep.Count;index ++)
          {
-             ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly.AddOne();
              // The year is counted from the calculation date: a calculation in year Y gives Y for
              // index 0 and Y+2 for index 2.
-             ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly[index].NumInt_Year=
-                 bH_CommonUnits_Zkifa_8_CalculationDate.AddYears(index).Year;
+             int numInt_Year = bH_CommonUnits_Zkifa_8_CalculationDate.AddYears(index).Year;
+             if (!F_BH_IsYearInRange(
+                     numInt_Year,
+                     bH_CommonUnits_Zkifa_8_FirstYear,
+                     bH_CommonUnits_Zkifa_8_LastYear))
+                continue;// this year was not asked for
+             // AddOne runs first, so a row exists at rowIndex before it is written.
+             ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly.AddOne();
+             ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly[rowIndex].NumInt_Year = numInt_Year;
              // The two income parts carry over as they are into separate fields, with no summing
              // or rounding.
-             ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly[index].NumDb_Zkifa_HafrashotSozialiotInHesderPrisha =
+             ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly[rowIndex].NumDb_Zkifa_HafrashotSozialiotInHesderPrisha =
                  CumulativeCapital_MonthOriginalRep[index].NumDb_HahnasahZkufa_HafrashotSozialiotInHesderPrisha;
-             ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly[index].NumDb_Zkifa_Other =
+             ref_bH_CommonUnits_Zkifa_8_FutureZkifa_ReadOnly[rowIndex].NumDb_Zkifa_Other =
                  CumulativeCapital_MonthOriginalRep[index].NumDb_HahnasahZkufa_Other;
+             rowIndex++;
 
          }//for(int index=0;index< CumulativeCapital_MonthOriginalRep.Count;index ++)
 
@@ -88,5 +105,22 @@
 
       
      }//public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_FutureZkifa(
+        //****************************************
+       /// <summary>
+       /// Tells whether a calendar year lies in the range. Both ends are inclusive, and a null
+       /// end does not restrict that side.
+       /// </summary>
+       private static bool F_BH_IsYearInRange(
+                int numInt_Year,
+                int? firstYear,
+                int? lastYear
+            )
+    {
+          if (firstYear.HasValue && numInt_Year < firstYear.Value)
+             return false;
+          if (lastYear.HasValue && numInt_Year > lastYear.Value)
+             return false;
+          return true;
+     }//private static bool F_BH_IsYearInRange(
     }//public static class BH_CommonUnits_Zkifa_8
 }//namespace BH_CommonUnits_Zkifa_8_ForNameSpace
